The version checks for the app and for the companion component wait as long as the update web service takes. If the service hangs, the check never finishes. One caller blocks on the result synchronously, so a stalled service can freeze that path.

Callers should be able to pass an optional time limit to either check. When the service has not replied in time, the check should fail the way it already fails: log the problem and return Code 2 with a readable timeout message in Des. Callers that pass no limit must behave exactly as they do today.

Both public methods do the same thing. They await `WebServiceHelper.UpdateWebServiceAsync` with an operation name and the caller's version, turn the reply into text, and deserialise it into a `VersionDataEntify`. Any exception lands in the catch, which logs and returns an entity with `Code = 2`. `Des` holds the captured reply text, or the exception message when no text was captured.

Nothing bounds the await. If the service stalls, the returned task simply never completes. That hurts most where a caller takes `GetHDCVersionAsync(...).Result`: the calling thread is stuck until the service answers. The methods already have a good failure channel in Code 2 with a message, but a stall never reaches it.

I want an optional `TimeSpan? timeout = null` parameter on both methods. Every existing call passes one argument, so with the default the behaviour stays exactly as today. That includes the test that expects Code 1 for "2.1.0" and the one that expects Code 2 for "2.0.5".

The waiting logic belongs in one private helper that takes the operation name. Copying a `Task.WhenAny` race into both methods would deepen the duplication the two methods already have. The helper starts the request. With no timeout, or one that is zero or negative, it awaits the request and returns its text. Otherwise it races the request against `Task.Delay(timeout.Value)`. If the delay wins, it throws a `TimeoutException`.

I considered returning the Code 2 entity straight from the helper. I rejected that because the existing catch already does the logging and chooses the message. Throwing keeps one failure path, and the timeout message reaches `Des` through the existing empty-text fallback. The helper returns the reply already as a string via `(await request).ToString()`, so the callers keep assigning `returnDataStr` before deserialising. The comment about keeping the raw reply for the catch stays true. A null reply still throws on `ToString()` before any text is captured, so that case ends in Code 2 with the exception message, as it does now.

The edge cases are these:
- **Non-positive timeout.** `Task.Delay` with `TimeSpan.Zero` would complete at once and lose every race, so a zero or negative value means "no limit" rather than "fail immediately".
- **Huge timeout.** A value beyond what `Task.Delay` accepts throws synchronously inside the helper. That exception lands in the caller's catch as Code 2, which is acceptable.
- **Abandoned request.** The service task keeps running after a timeout. If it later faults, its exception would go unobserved, so I attach an `OnlyOnFaulted` continuation that reads `Exception`.

This all assumes `UpdateWebServiceAsync` returns an ordinary `Task<T>`. That is probably so given how it is awaited, but it still has to be checked before relying on `WhenAny`.

Two examples show the difference, assuming a service that takes 30 seconds to answer.
- **Today:** `GetHDCVersionAsync("2.0.5")` waits the full 30 seconds, and the `.Result` caller blocks throughout.
- **With a limit:** `GetHDCVersionAsync("2.0.5", TimeSpan.FromSeconds(5))` returns after about 5 seconds with Code 2. `Des` reads "GetHDCUpdateVersion did not reply within 5 seconds", and the log line is "get hdc version async exception:GetHDCUpdateVersion did not reply within 5 seconds".
- **No limit:** `GetAppVersionAsync("1.0")` without a timeout behaves exactly as now.

The header comment describes both methods, so it gains a sentence about the optional timeout and how it fails.

A test should pin three things:
- Calls without a timeout keep their current codes.
- A non-positive timeout behaves like no timeout.
- A timeout that elapses yields Code 2 with the timeout text in `Des`. Pinning this probably needs a way to make the web service helper slow, and I still have to check whether it can be stubbed.

@@ -3,7 +3,8 @@
  * passing the caller's current version string, and turns the JSON reply into a VersionDataEntify.
  * Both methods await the named service operation, keep its reply text and deserialise it. On any
  * failure they log and return an entity with Code 2 whose Des holds the reply text if one arrived,
- * or else the exception message.
+ * or else the exception message. Both take an optional timeout: when it is positive and passes
+ * before the reply, the wait ends and they fail the same way, with a timeout message in Des.
  */
 using Newtonsoft.Json;
 using Recreation.CommonLibrary;
@@ -30,16 +31,14 @@
             }
         }
         #endregion
-        public async Task<VersionDataEntify> GetAppVersionAsync(string version)
+        public async Task<VersionDataEntify> GetAppVersionAsync(string version, TimeSpan? timeout = null)
         {
             var returnDataStr = string.Empty;
             try
             {
-                var returnData = await WebServiceHelper.UpdateWebServiceAsync("GetAppUpdateVersion", version);
-
                 // The text is stored before deserialising so that, if parsing throws, the catch
                 // can log and return the raw reply instead of only the error.
-                returnDataStr = returnData.ToString();
+                returnDataStr = await RequestUpdateServiceAsync("GetAppUpdateVersion", version, timeout);
 
                 return JsonConvert.DeserializeObject<VersionDataEntify>(returnDataStr);
             }
@@ -58,16 +57,14 @@
             }
         }
 
-        public async Task<VersionDataEntify> GetHDCVersionAsync(string version)
+        public async Task<VersionDataEntify> GetHDCVersionAsync(string version, TimeSpan? timeout = null)
         {
             var returnDataStr = string.Empty;
             try
             {
-                var returnData = await WebServiceHelper.UpdateWebServiceAsync("GetHDCUpdateVersion", version);
+                returnDataStr = await RequestUpdateServiceAsync("GetHDCUpdateVersion", version, timeout);
 
-                returnDataStr = returnData.ToString();
-
-                return JsonConvert.DeserializeObject<VersionDataEntify>(returnData.ToString());
+                return JsonConvert.DeserializeObject<VersionDataEntify>(returnDataStr);
             }
             catch (Exception ee)
             {
@@ -80,5 +77,27 @@
                 return new VersionDataEntify { Des = returnDataStr, Code = 2 };
             }
         }
+
+        // Runs the named update operation and returns its reply as text. With a positive timeout the
+        // wait is cut short and a TimeoutException is thrown, which the callers turn into Code 2;
+        // a missing or non-positive timeout waits as long as the service takes.
+        private static async Task<string> RequestUpdateServiceAsync(string methodName, string version, TimeSpan? timeout)
+        {
+            var request = WebServiceHelper.UpdateWebServiceAsync(methodName, version);
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                return (await request).ToString();
+            }
+
+            var finished = await Task.WhenAny(request, Task.Delay(timeout.Value));
+            if (finished != request)
+            {
+                // The abandoned request may still fail later; observe its exception so it is not left unobserved.
+                var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(methodName + " did not reply within " + timeout.Value.TotalSeconds + " seconds");
+            }
+
+            return (await request).ToString();
+        }
     }
 }
